The back command always reports that it can execute, and never signals a change. A back button bound to it stays enabled on the first page of a frame, where pressing it does nothing. It should be enabled only when the frame has history to go back to.

Pages expose `GoBackCommand` for their back buttons. The command is built from `this.GoBack` alone. Its `CanExecute` returns true unconditionally, and its `CanExecuteChanged` event has empty add and remove accessors, so no subscriber is ever kept. The comment above the class accepts this because `GoBack` quietly does nothing without history. The result is that a bound button looks usable on the root page of a frame even though pressing it has no effect. The helper already has `CanGoBack()`, which checks both that the page has a frame and that the frame has history. The command simply never asks it.

My plan is to give the private `Command` a `Func<bool>` predicate next to the action and have `CanExecute` call it. The getter then passes `this.CanGoBack`. I also considered wiring `Frame.Navigated` or caching the value. The predicate is simpler and always reads the live frame state. `Execute` still goes through `GoBack`, which checks again, so a stale binding cannot cause a failing `Frame.GoBack()`.

A predicate on its own is not enough, because bindings only re-query `CanExecute` when `CanExecuteChanged` fires. The getter is lazy, so a binding can read the command while the page is being constructed. At that point `page.Frame` is still null and `CanGoBack()` gives false. The real frame only arrives with navigation. A cached page can also be returned to at a different depth. So the event becomes a real event with a raise method, and `OnNavigatedTo` raises it after `LoadState`. If the command has not been created yet, there is nothing to notify. `goBackCommand` is typed as `ICommand`, so I cast it with `as` and skip the call when it is null. The field type and the public property stay the same, so callers do not change. The comment claiming the command is always executable has to be rewritten.

For example, take a page at back stack depth 0. Today its command answers `CanExecute` with true. Afterwards it answers false, because `Frame.CanGoBack` is false. Once a second page is navigated to at depth 1, that page's `OnNavigatedTo` raises the event, and its command answers true. A test should pin down three things: false when there is no frame, false at the frame root, and true plus one `CanExecuteChanged` notification after a navigation that leaves history behind.

@@ -61,7 +61,7 @@
             get
             {
                 if (this.goBackCommand == null)
-                    this.goBackCommand = new Command(this.GoBack);
+                    this.goBackCommand = new Command(this.GoBack, this.CanGoBack);
                 return this.goBackCommand;
             }
         }
@@ -117,6 +117,9 @@
 
             if (this.LoadState != null)
                 this.LoadState(this, new LoadStateEventArgs(e.Parameter, pageState));
+
+            var command = this.goBackCommand as Command;
+            if (command != null) command.RaiseCanExecuteChanged();
         }
 
         public void OnNavigatedFrom(NavigationEventArgs e)
@@ -129,22 +132,30 @@
         }
 
         /// <summary>
-        /// Always executable: GoBack does nothing without history.
+        /// Executable while the predicate holds; raised again on every navigation to the page.
         /// </summary>
         private class Command : ICommand
         {
             private Action execute;
+            private Func<bool> canExecute;
 
-            public Command(Action execute)
+            public Command(Action execute, Func<bool> canExecute)
             {
                 this.execute = execute;
+                this.canExecute = canExecute;
             }
 
-            public event EventHandler CanExecuteChanged { add { } remove { } }
+            public event EventHandler CanExecuteChanged;
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = this.CanExecuteChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
 
             public bool CanExecute(object parameter)
             {
-                return true;
+                return this.canExecute();
             }
 
             public void Execute(object parameter)
